The number of unanswered evaluation questions is wrong in two cases. A response that was saved with no option chosen and with missing or blank text still makes its question count as answered, for activities and for exams. The exam count also includes instruction-only questions, which expect no answer, while the activity count skips them. People can therefore move on with required questions left blank, or have an exam that never reaches zero. Both counts should agree on what is unanswered, and the exam and activity queries should share one set of rules. Response lists and unsubmitted counts must keep their results.

The queries here come in pairs, one for an activity and one for an exam: an unanswered count, an unsubmitted count and a list of the user's responses. Each of the six is a complete SQL string of its own, and the two members of a pair should differ only in whether they filter the question table on fkLearningActivityID or on fkExamID.

The unanswered pair has already drifted apart. The activity query asks for IsInstructionOnly=0 and IsRequired=1, while the exam query has neither condition. Counting optional exam questions can be intended, since the method name says nothing about required ones. Counting instruction-only questions makes little sense, because nobody is supposed to answer them. An exam that contains one keeps a count above zero unless a response row somehow exists for it.

The second problem is common to both. A question counts as unanswered when the LEFT JOIN finds no response row for the user, so the mere existence of a row is taken as an answer. The row's fkEvaluationAnswerOptionID and UserTextResponse are never looked at. Both can be empty: the option column is nullable, and the text is a plain string. A row with neither is a placeholder, yet it clears a required question.

This matters because the navigation code compares the activity count with zero to decide whether an evaluation is still open, and the activity part list makes the same comparison. A blank row on a required question is enough to make those checks believe that the work is finished.

Take user 7 and activity 12 with three required questions. The first has a row with option 5, the second has a row with a null option and the text "  ", and the third has no row. The present query joins the first two and leaves only the third with a null response ID, so it returns 1. With the blank row no longer accepted as a match, the second question also comes out of the join with a null ID, and the result is 2. If the user then picks an option for both, the count falls to 0 under either rule.

For the exam side, take exam 4 with two questions answered by option and one instruction-only question without a row. Today the result is 1, and the user has no sensible way to bring it down. Once the exam query carries the IsInstructionOnly=0 condition, the result is 0. An optional question without an answer still counts there, because I keep the difference in IsRequired. Only the activity method asks for required questions, as its name promises.

The test for a real answer has to sit in the ON clause next to the user filter. Adding "or the row is blank" to the WHERE clause looks equivalent but is not: a question with two blank rows would produce two joined rows and count twice, and a question with one blank and one filled row would count as unanswered although it has an answer. In the ON clause, blank rows simply fail to match. Two blank rows leave one unmatched question, and a filled row beside a blank one is enough to make the question answered.

The condition itself accepts a row when the option is not null, or when the text still has a length above zero after trimming. SQLite's TRIM with one argument strips only spaces, so I pass it a set of space, tab, carriage return and line feed; otherwise a text box holding just a line break would pass as an answer. If the text is NULL, TRIM and LENGTH give NULL and the comparison is NULL too. With a null option the whole condition is then NULL, which a join treats as no match, so the null case needs no special handling.

I could patch the two unanswered strings in place and stop there, but that would put the same rule into two long literals, which is exactly how the instruction-only difference came about. I prefer one builder for the unanswered count that takes the scope column, the scope ID, the user ID and whether only required questions matter. The four remaining queries share a user-and-scope join as well, so a second builder with a variable select list serves the lists and the unsubmitted counts. Each public method then only states which scope it means.

The scope column goes into the SQL as text, so it comes from two private constants and never from a caller. The IDs are integers, formatted into the string as they are now. The public signatures keep their names and parameter order. That order is not uniform: the activity counts take the activity ID first, while the exam methods take the user ID first. The private helpers consistently take the scope before the user, so every forwarding call needs a careful look, because swapping two ints would compile without complaint.

The unsubmitted counts must not take on the blank rule. They count rows whose MainSystemID is NULL, which is a question about submission and not about content. A blank row that was never submitted is still unsubmitted, and the exam and activity pushes read the response lists, so hiding blank rows from either side could make the two disagree. The shared builder therefore keeps the join, the user filter and the scope filter, and the unsubmitted helper adds only the MainSystemID condition. The lists still select tblEvaluationResponse.* and have no ORDER BY, just as now.

One thing remains to be checked in the data: rows that name a matrix item. Under the new rule, a row with a matrix item but no option and no text is not an answer. I think that is right, because the matrix item says which line of the question is meant and not what was chosen, and the checkbox control reads the option ID of its rows without a null check. Rows for matrix items probably carry an option as well. A partly filled matrix still counts as answered once one of its rows holds an answer, as it does today, and I leave that alone.

The IsInstructionOnly=0 test also drops an exam question in which that column is NULL. The activity query already behaves this way, and the flag is probably always written as 0 or 1, so I keep the same comparison. Giving the two scopes different null handling would bring back the kind of disagreement I want to get rid of.

A test should seed one activity and one exam with the same mix: a row with an option, a row with only text, a row with a null option and null text, one whose text is just spaces and a line break, a question with one blank and one filled row, a question with two blank rows, an instruction-only question and an optional one. It should pin both unanswered counts and confirm that another user's answers do not affect them. It should also check that the lists still return the blank rows, and that the unsubmitted counts still include blank rows without a MainSystemID and leave out those that have one.

@@ -4,8 +4,10 @@
  * helper. Property setters raise a field's flag only when the value actually changes. IsDirty ORs
  * the flags together, and UnsetDirtyFlag clears them. HandleObjectChanged copies another
  * instance's values into every field this instance has not changed, through one static
- * ModelChangeTracker shared by all EvaluationResponse objects. The count queries use a LEFT JOIN
- * with an IS NULL test to count a user's questions that have no response row.
+ * ModelChangeTracker shared by all EvaluationResponse objects. The exam and activity queries share
+ * private builders that differ only in the question column they filter on. The unanswered counts
+ * use a LEFT JOIN with an IS NULL test to count the questions that expect an answer and have no
+ * response row holding one.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +115,65 @@
         #region raw SQL interfaces
 
         /// <summary>
-        /// Counts required, non-instruction questions of the activity that have no response from
-        /// the user. The user filter sits in the ON clause so that unmatched questions survive the
-        /// LEFT JOIN with a NULL response ID. In the WHERE clause it would drop them. With 3
-        /// required questions and 1 answered, 2 rows have NULL IDs and the method returns 2.
+        /// Columns of tblEvaluationQuestion that tie a question to its activity or exam. The
+        /// builders below take one of them as the scope.
+        /// </summary>
+        private const string ActivityScopeColumn = "fkLearningActivityID";
+        private const string ExamScopeColumn = "fkExamID";
+
+        /// <summary>
+        /// Holds for a response row that contains an answer: a chosen option, or text other than
+        /// spaces, tabs and line breaks. With neither option nor text the test yields NULL, which
+        /// a join treats as no match.
+        /// </summary>
+        private const string HasAnswerCondition = "(tblEvaluationResponse.fkEvaluationAnswerOptionID IS NOT NULL OR LENGTH(TRIM(tblEvaluationResponse.UserTextResponse, ' \t\r\n')) > 0)";
+
+        /// <summary>
+        /// Counts the non-instruction questions in the scope that the user has not answered. The
+        /// user filter and the answer test sit in the ON clause, so a question whose rows are all
+        /// blank survives the LEFT JOIN once, with a NULL response ID. In the WHERE clause they
+        /// would drop unmatched questions or count a question once per blank row.
+        /// </summary>
+        private static int CountUnansweredQuestions(string aScopeColumn, int aScopeID, int aUserID, bool aRequiredOnly)
+        {
+            string stsql = string.Format(
+                "SELECT COUNT(*) FROM tblEvaluationQuestion LEFT JOIN tblEvaluationResponse" +
+                " ON tblEvaluationQuestion.pkEvaluationQuestionID = tblEvaluationResponse.fkEvaluationQuestionID" +
+                " AND tblEvaluationResponse.fkUserID={0} AND {1}" +
+                " WHERE tblEvaluationQuestion.{2}={3} AND tblEvaluationQuestion.IsInstructionOnly=0" +
+                " AND tblEvaluationResponse.pkEvaluationResponseID IS NULL",
+                aUserID, HasAnswerCondition, aScopeColumn, aScopeID);
+            if (aRequiredOnly)
+                stsql += " AND tblEvaluationQuestion.IsRequired=1";
+            return SQL.ExecuteScalar<int>(stsql);
+        }
+
+        /// <summary>
+        /// Builds a query over all of the user's response rows in the scope, blank ones included.
+        /// It ends inside the WHERE clause, so callers can append further AND conditions.
+        /// </summary>
+        private static string BuildUserResponseSQL(string aSelectList, string aScopeColumn, int aScopeID, int aUserID)
+        {
+            return string.Format(
+                "SELECT {0} FROM tblEvaluationResponse INNER JOIN tblEvaluationQuestion" +
+                " ON tblEvaluationResponse.fkEvaluationQuestionID = tblEvaluationQuestion.pkEvaluationQuestionID" +
+                " WHERE tblEvaluationResponse.fkUserID={1} AND tblEvaluationQuestion.{2}={3}",
+                aSelectList, aUserID, aScopeColumn, aScopeID);
+        }
+
+        private static int CountUnsubmittedResponses(string aScopeColumn, int aScopeID, int aUserID)
+        {
+            string stsql = BuildUserResponseSQL("COUNT(*)", aScopeColumn, aScopeID, aUserID) + " AND tblEvaluationResponse.MainSystemID IS NULL";
+            return SQL.ExecuteScalar<int>(stsql);
+        }
+
+        /// <summary>
+        /// Counts required, non-instruction questions of the activity that the user has not
+        /// answered. With 3 required questions, 1 answered and 1 saved blank, it returns 2.
         /// </summary>
         public static int GetUnansweredActivityRequiredEvaluationQuestionCount(int aActivityID, int aUserID)
         {
-            string stsql = string.Format("SELECT COUNT (*) FROM tblEvaluationQuestion LEFT JOIN tblEvaluationResponse\nON tblEvaluationQuestion.pkEvaluationQuestionID = tblEvaluationResponse.fkEvaluationQuestionID AND tblEvaluationResponse.fkUserID={0}\nWHERE tblEvaluationQuestion.fkLearningActivityID={1} AND tblEvaluationQuestion.IsInstructionOnly=0 AND tblEvaluationQuestion.IsRequired=1 AND tblEvaluationResponse.pkEvaluationResponseID IS NULL", aUserID, aActivityID);
-            int answeredCount = SQL.ExecuteScalar<int>(stsql);
-            return answeredCount;
+            return CountUnansweredQuestions(ActivityScopeColumn, aActivityID, aUserID, true);
         }
 
         /// <summary>
@@ -131,9 +182,7 @@
         /// </summary>
         public static int GetUserExamUnsubmittedResponseCountByActivityAndUser(int aActivityID, int aUserID)
         {
-            string stsql = string.Format("SELECT COUNT(*) FROM tblEvaluationResponse INNER JOIN tblEvaluationQuestion ON tblEvaluationResponse.fkEvaluationQuestionID = tblEvaluationQuestion.pkEvaluationQuestionID WHERE tblEvaluationResponse.MainSystemID IS NULL AND tblEvaluationResponse.fkUserID={0} AND tblEvaluationQuestion.fkLearningActivityID={1}", aUserID, aActivityID);
-            int nCount = SQL.ExecuteScalar<int>(stsql);
-            return nCount;
+            return CountUnsubmittedResponses(ActivityScopeColumn, aActivityID, aUserID);
         }
 
         /// <summary>
@@ -150,8 +199,7 @@
         /// </summary>
         public static List<EvaluationResponse> GetUserExamEvaluationResponses(int aUserID, int aExamID)
         {
-            string sql = string.Format("SELECT tblEvaluationResponse.* FROM tblEvaluationResponse INNER JOIN tblEvaluationQuestion ON tblEvaluationResponse.fkEvaluationQuestionID = tblEvaluationQuestion.pkEvaluationQuestionID WHERE tblEvaluationResponse.fkUserID={0} AND tblEvaluationQuestion.fkExamID={1}", aUserID, aExamID);
-            return GetEvaluationResponsesBySQL(sql);
+            return GetEvaluationResponsesBySQL(BuildUserResponseSQL("tblEvaluationResponse.*", ExamScopeColumn, aExamID, aUserID));
         }
 
         /// <summary>
@@ -164,21 +212,17 @@
 
         public static List<EvaluationResponse> GetUserActivityEvaluationResponses(int aUserID, int aLearningActivityID)
         {
-            string sql = string.Format("SELECT tblEvaluationResponse.* FROM tblEvaluationResponse INNER JOIN tblEvaluationQuestion ON tblEvaluationResponse.fkEvaluationQuestionID = tblEvaluationQuestion.pkEvaluationQuestionID WHERE tblEvaluationResponse.fkUserID={0} AND tblEvaluationQuestion.fkLearningActivityID={1}", aUserID, aLearningActivityID);
-            return GetEvaluationResponsesBySQL(sql);
-        }
-
-
-        /// <summary>
-        /// Uses the same LEFT JOIN / IS NULL pattern as the activity count. With no IsRequired or
-        /// IsInstructionOnly filter, every question of the exam that lacks the user's response is
-        /// counted.
+            return GetEvaluationResponsesBySQL(BuildUserResponseSQL("tblEvaluationResponse.*", ActivityScopeColumn, aLearningActivityID, aUserID));
+        }
+
+
+        /// <summary>
+        /// Follows the same rules as the activity count, except that optional questions count too.
+        /// Instruction-only questions are left out, so a fully answered exam gives 0.
         /// </summary>
         public static int GetUserExamUnansweredQuestionCount(int aUserID, int aExamID)
         {
-            string stsql = string.Format("SELECT COUNT(*) FROM tblEvaluationQuestion LEFT JOIN tblEvaluationResponse ON tblEvaluationQuestion.pkEvaluationQuestionID = tblEvaluationResponse.fkEvaluationQuestionID AND tblEvaluationResponse.fkUserID={0} WHERE tblEvaluationQuestion.fkExamID={1} AND tblEvaluationResponse.pkEvaluationResponseID IS NULL", aUserID, aExamID);
-            int nAnsweredCount = SQL.ExecuteScalar<int>(stsql);
-            return nAnsweredCount;
+            return CountUnansweredQuestions(ExamScopeColumn, aExamID, aUserID, false);
         }
 
         /// <summary>
@@ -187,9 +231,7 @@
         /// </summary>
         public static int GetUserExamUnsubmittedResponseCount(int aUserID, int aExamID)
         {
-            string stsql = string.Format("SELECT COUNT(*) FROM tblEvaluationResponse INNER JOIN tblEvaluationQuestion ON tblEvaluationResponse.fkEvaluationQuestionID = tblEvaluationQuestion.pkEvaluationQuestionID WHERE tblEvaluationResponse.MainSystemID IS NULL AND tblEvaluationResponse.fkUserID={0} AND tblEvaluationQuestion.fkExamID={1}", aUserID, aExamID);
-            int nAnsweredCount = SQL.ExecuteScalar<int>(stsql);
-            return nAnsweredCount;
+            return CountUnsubmittedResponses(ExamScopeColumn, aExamID, aUserID);
         }
 
         #endregion
